Ledger recording only works for asynchronous saves. A context whose code calls the ordinary synchronous save has no matching entry point on LedgerDBContextExtension, so its creates, updates and deletes either miss the ledger or need a hand-written blocking wrapper. Please add a synchronous SaveChanges that takes the context's own save as a callback and gives the same result as the async route: same ledger rows, same transaction handling, same returned count, publishing only after the transaction ends, and a plain single save when the ledger is disabled. Async behaviour must not change.

The ledger path has one shape today. SaveLedgerChanges takes a Func<CancellationToken, Task<int>> and a token, and everything it does is tied to that asynchronous signature: taking entries from the change tracker, building UiLedger rows, and running the save twice inside a LedgerTransactionWrapper. A context that overrides the synchronous SaveChanges has an int-returning save in hand and nothing to give it to.

The effect is easy to state with values. Suppose a context tracks one Modified and one Added entity, both implementing ILedgerEntity, and application code calls the synchronous save. If the context does not route that call anywhere, the database write succeeds and returns 2, yet no UiLedger row exists for either entity. For an audit-style ledger that is the worst kind of gap, because nothing fails and the missing history only shows when somebody looks for it.

A context author could work around it by wrapping the synchronous save in Task.FromResult and blocking on the async route. The rows would then be recorded, but every context would have to know that trick, and blocking on a chain of awaits from a thread with a synchronization context can deadlock as soon as one await does not finish immediately. The place that knows the order of the steps should own the synchronous version too.

So I add a public SaveChanges(Func<int>) that checks _ledger.IsEnabled() on each call. When disabled it invokes the callback once and returns its value. When enabled it goes to a synchronous SaveLedgerChanges overload. The two private overloads differ in their delegate type, so a call with a typed delegate resolves without ambiguity, and the async signature stays exactly as it is.

I do not want the synchronous method to simply call the async one and block. It would be the smallest change, but it runs the context's save inside an async method and puts the blocking around database work as well as publishing. I also do not want to paste the whole body a second time, because the row-building code carries the ledger's meaning, and two copies would drift apart the first time a field is added to UiLedger.

The middle way is to pull out the parts that have nothing asynchronous in them. Selecting entries becomes GetLedgerEntries, building and adding rows for updates and deletes becomes RecordModifiedEntities, and the same work for creations becomes RecordAddedEntities. What is left in each save method is the order of the steps, which is the only part where await or its absence matters.

GetLedgerEntries takes the wanted states as parameters. The present filter for changes accepts Modified or Deleted entries whose entity is an ILedgerEntity, and the one for creations accepts Added entries with the same type test. Passing EntityState.Modified and EntityState.Deleted in one call and EntityState.Added in the other selects the same entries, still as materialised lists. The lists must be taken before the first save, since EF resets the states afterwards, so both save methods make these calls first.

The two recording helpers keep separate initialisers on purpose. Rows for creations set TenantId to 0, while rows for updates and deletes do not mention TenantId at all. Folding both into one factory would either set it everywhere or hide the difference behind a parameter. I have not checked how that property is declared, and a stored value could depend on it, so each helper keeps the assignments its rows have now. Both still return null when there is nothing to record, which PublishLedgerEvents already tolerates.

Timing inside the transaction matters just as much. RecordModifiedEntities runs before the first save, so the Delete or Update state is read while the entry still shows it. RecordAddedEntities runs after the first save, so a key assigned by the database is available to GetEntityId. The second save then writes the creation rows in the same transaction, and only the first save's count is returned. With the one Modified and one Added entity from before, the synchronous route returns 2 if the callback reports those two writes, and hands the provider one row in state Update and one in state Create.

Publishing is the one step where the synchronous method must block on a task. With Wait reliability the publisher's result is awaited, and a synchronous caller should get the same guarantee, so SaveChanges returns only once that result is in. I run the publishing through Task.Run and then GetAwaiter().GetResult(). On a pool thread the continuations do not need the caller's synchronization context, which is blocked at that moment, and GetResult rethrows the original exception instead of wrapping it in an AggregateException. The price is a pool thread per publishing save, so the hop is skipped when no publisher is set.

With any other reliability setting the publish task is not awaited, and the synchronous save waits only until the messages have been handed to the publisher. That matches the comment in PublishAsync, which I extend by one sentence, because the effect of Wait on a blocked caller is something an integrator should know before choosing it.

The callback has a contract worth writing down, since it runs twice when the ledger is enabled. If it saves without accepting changes, the entities keep their pending states and the second run tries to write them again. There is also a trap in EF Core itself: the parameterless SaveChanges calls the overload that takes a bool, so a context that sends both overrides through the extension would record every change twice. Both points go into the summary on the new method, where the author of such an override will read them.

Failures follow from the shape of the using block. If either save throws, Complete is never reached and the publishing step after the block does not run, so no message goes out for work that did not finish. One limit remains: rows already given to the provider before a failed first save probably stay tracked by the context, so a retry on the same context may add them again. The async route probably behaves the same way, and I leave that alone, because the two routes should agree and changing recovery is a separate decision.

Tests should pin the two routes against each other. With the ledger enabled, one modified, one deleted and one added entity should give rows in states Update, Delete and Create from both routes, with equal returned counts and the created row carrying the generated key. With the ledger disabled, the callback should be invoked exactly once and its value returned. A callback that throws should lead to no publish call, and a Wait publisher that completes late should hold SaveChanges until it does, ideally under a single-threaded synchronization context so that a deadlock would show up.

@@ -5,7 +5,8 @@
  * factory, but only while the factory reports itself enabled. Each save checks the same flag: when
  * disabled, the context's own save runs once, and when enabled, SaveLedgerChanges snapshots the
  * change tracker, records updates and deletes, saves inside a transaction, records creations,
- * saves again, and publishes after the transaction ends.
+ * saves again, and publishes after the transaction ends. Asynchronous and synchronous saves follow
+ * the same steps; the synchronous one blocks its caller while it publishes.
  */
 namespace DataAccess.Ledger.Core.Common
 {
@@ -32,7 +33,7 @@
         private LedgerEFSqlProvider _ledgerProvider;
         private ILedgerPublisher _ledgerPublisher;
         /// <summary>
-        /// Set by SetContext; SaveLedgerChanges reads its change tracker, so SetContext must be
+        /// Set by SetContext; every ledger save reads its change tracker, so SetContext must be
         /// called before any save.
         /// </summary>
         private DbContext _context;
@@ -54,6 +55,21 @@
                 return await SaveLedgerChanges(saveChanges, cancellationToken);
             }
             return await saveChanges.Invoke(cancellationToken);
+        }
+        /// <summary>
+        /// Synchronous counterpart of SaveChangesAsync, for a context that overrides SaveChanges.
+        /// With the ledger enabled the callback runs twice, so it must call the context's base
+        /// save and accept changes on success; otherwise the second run writes the same entities
+        /// again. Route only one SaveChanges override through here: the parameterless one calls
+        /// the one taking a bool, and routing both would record each change twice.
+        /// </summary>
+        public int SaveChanges(Func<int> saveChanges)
+        {
+            if (this._ledger.IsEnabled())
+            {
+                return SaveLedgerChanges(saveChanges);
+            }
+            return saveChanges.Invoke();
         }
         public void OnModelCreating(ModelBuilder modelBuilder, Action<ModelBuilder> onModelCreating = null)
         {
@@ -87,15 +103,16 @@
             }
         }
 
-        private async Task<int> SaveLedgerChanges(Func<CancellationToken, Task<int>> saveChanges, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Entries are captured before saving because, after a save, EF resets their state to
-            // Unchanged and detaches deleted entities, which would hide what changed.
-            var modifiedEntities = _context.ChangeTracker.Entries().Where(e => e.Entity is ILedgerEntity && (e.State == EntityState.Modified || e.State == EntityState.Deleted)).ToList();
-            var addedEntities = _context.ChangeTracker.Entries().Where(e => e.State == EntityState.Added && e.Entity is ILedgerEntity).ToList();
-
+        private List<EntityEntry> GetLedgerEntries(params EntityState[] states)
+        {
+            // Entries must be captured before saving because, after a save, EF resets their state
+            // to Unchanged and detaches deleted entities, which would hide what changed.
+            return _context.ChangeTracker.Entries().Where(e => e.Entity is ILedgerEntity && states.Contains(e.State)).ToList();
+        }
+
+        private IEnumerable<UiLedger> RecordModifiedEntities(List<EntityEntry> modifiedEntities)
+        {
             IEnumerable<UiLedger> modifiedLedgerEntities = null;
-            IEnumerable<UiLedger> addedLedgerEntities = null;
 
             if (modifiedEntities.Any())
             {
@@ -112,6 +129,36 @@
                 }).ToList();
                 this._ledgerProvider?.AddEntitiesToLedger(modifiedLedgerEntities);
             }
+            return modifiedLedgerEntities;
+        }
+
+        private IEnumerable<UiLedger> RecordAddedEntities(List<EntityEntry> addedEntities)
+        {
+            IEnumerable<UiLedger> addedLedgerEntities = null;
+
+            if (addedEntities.Any())
+            {
+                addedLedgerEntities = addedEntities.Select((x) => new UiLedger()
+                {
+                    EntityId = (x.Entity as ILedgerEntity).GetEntityId(),
+                    CustomData = (x.Entity as ILedgerEntity).SerializeEntityToLedger(),
+                    EntityName = (x.Entity as ILedgerEntity).GetEntityName(),
+                    CreationTime = System.DateTime.UtcNow,
+                    State = LedgerState.Create,
+                    TenantId = 0
+                }).ToList();
+                this._ledgerProvider?.AddEntitiesToLedger(addedLedgerEntities);
+            }
+            return addedLedgerEntities;
+        }
+
+        private async Task<int> SaveLedgerChanges(Func<CancellationToken, Task<int>> saveChanges, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var modifiedEntities = GetLedgerEntries(EntityState.Modified, EntityState.Deleted);
+            var addedEntities = GetLedgerEntries(EntityState.Added);
+
+            IEnumerable<UiLedger> modifiedLedgerEntities = RecordModifiedEntities(modifiedEntities);
+            IEnumerable<UiLedger> addedLedgerEntities = null;
             int ret = 0;
             // The wrapper starts a transaction only if none is active, and it commits when
             // disposed only after Complete has been called.
@@ -120,21 +167,9 @@
                 // Only this first save's count is returned; for example, saving 3 changed entities
                 // returns 3 even though ledger rows are written afterwards.
                 ret = await saveChanges.Invoke(cancellationToken);
-                if (addedEntities.Any())
-                {
-                    // Created entities are converted only after the first save, so values the
-                    // database assigned during that save are visible to GetEntityId.
-                    addedLedgerEntities = addedEntities.Select((x) => new UiLedger()
-                    {
-                        EntityId = (x.Entity as ILedgerEntity).GetEntityId(),
-                        CustomData = (x.Entity as ILedgerEntity).SerializeEntityToLedger(),
-                        EntityName = (x.Entity as ILedgerEntity).GetEntityName(),
-                        CreationTime = System.DateTime.UtcNow,
-                        State = LedgerState.Create,
-                        TenantId = 0
-                    }).ToList();
-                    this._ledgerProvider?.AddEntitiesToLedger(addedLedgerEntities);
-                }
+                // Created entities are converted only after the first save, so values the
+                // database assigned during that save are visible to GetEntityId.
+                addedLedgerEntities = RecordAddedEntities(addedEntities);
                 // This second save writes the create ledger rows inside the same transaction; its
                 // count is discarded.
                 await saveChanges.Invoke(cancellationToken);
@@ -146,6 +181,32 @@
             return ret;
         }
 
+        private int SaveLedgerChanges(Func<int> saveChanges)
+        {
+            var modifiedEntities = GetLedgerEntries(EntityState.Modified, EntityState.Deleted);
+            var addedEntities = GetLedgerEntries(EntityState.Added);
+
+            IEnumerable<UiLedger> modifiedLedgerEntities = RecordModifiedEntities(modifiedEntities);
+            IEnumerable<UiLedger> addedLedgerEntities = null;
+            int ret = 0;
+            // Same order as the asynchronous save: the first save's count is returned, and the
+            // second save writes the create ledger rows inside the same transaction.
+            using (LedgerTransactionWrapper tw = new LedgerTransactionWrapper(this._context))
+            {
+                ret = saveChanges.Invoke();
+                addedLedgerEntities = RecordAddedEntities(addedEntities);
+                saveChanges.Invoke();
+                tw.Complete();
+            }
+            if (this._ledgerPublisher != null)
+            {
+                // Publishing runs on the thread pool, so its continuations never wait for the
+                // caller's synchronization context, which is blocked here.
+                Task.Run(() => Task.WhenAll(PublishLedgerEvents(addedLedgerEntities), PublishLedgerEvents(modifiedLedgerEntities))).GetAwaiter().GetResult();
+            }
+            return ret;
+        }
+
         private async Task PublishLedgerEvents(IEnumerable<UiLedger> entities)
         {
             // Entity lists are null when no entities of that kind changed.
@@ -161,7 +222,8 @@
         {
             // With Wait reliability, the publisher's result is awaited and returned; otherwise the
             // publish task is not awaited and Success is returned immediately, whatever happens
-            // afterwards.
+            // afterwards. For a synchronous save, Wait therefore holds the caller until the
+            // publisher's result arrives.
             if (this._ledgerPublisher.LedgerPublisherReliability == LedgerPublisherReliability.Wait)
             {
                 return await this._ledgerPublisher.PublishAsync(new LedgerMessage()
